The valve settings can turn a start switch mode and its position into display text, but nothing does the same for the after-run switch mode. Code that wants to show what the valve does after a run has to build that text itself. We want equivalent after-run text, including the described position when one is specified. The existing start-mode texts must stay exactly as they are.

GetPositionText takes a SwitchPositionEnum and a position and returns resource text. It answers only for the start mode. The after-run setting uses a separate type, SwitchPositionAfterRunEnum, so a caller holding that value cannot pass it in without a cast. A cast would be wrong anyway: the default branch answers with the UseCurrentPos text, which is a start-mode phrase, and I see no reason to assume the two enums share numeric values. After-run text therefore needs its own mapping.

I add a sibling method, GetPositionAfterRunText, with the same shape: an after-run mode and a position in, a string out. RestoreHomePos, IncreasePos and DecreasePos return their own after-run resource strings, and the default branch returns the DoNotSwitch text, so an unlisted value falls back to the neutral phrase just as the start-mode method falls back to its own. I give it a distinct name rather than overloading GetPositionText, because a literal zero converts to either enum and would make such a call ambiguous. It is internal, like the method it mirrors, and a plain method rather than a bindable property, since a property would also have to announce changes of mode, position and descriptions.

The one part both modes share is the specified position: check the 1-based number against PositionDescription, then read PositionNameAndDescription or fall back to String_NoName. That logic sits inside the PositionValueSpecified case today. Copying it would leave two bounds checks to keep in step, and calling GetPositionText with a start mode from the after-run method would read oddly. I move it into a private helper, GetSpecifiedPositionText, which both methods call. The condition stays position > 0 && position <= PositionDescription.Count, so the start-mode results do not change.

Take a valve with three descriptions. Today GetPositionText with PositionValueSpecified and 2 gives PositionDescription[1].PositionNameAndDescription, and with 4 it gives String_NoName; both stay so. For the after-run mode there is no call to make at present. With the new method, PositionValueSpecified and 2 give that same text for the second entry, 0 or 4 give String_NoName, and RestoreHomePos gives the RestoreHomePos string whatever the position is. DecreasePos is answered for every valve, even one with two positions, because this method describes a stored setting and does not judge whether it is a sensible choice.

A test should pin each after-run mode to its own resource string, and the specified mode at positions 0, 1, the list count and one above it. It should run the same four positions through GetPositionText to prove that the shared lookup has not shifted. An undefined enum value should give the DoNotSwitch text. No existing caller has to change; whoever displays the after-run setting can adopt the method separately, and any text already composed elsewhere for that purpose probably deserves a check at that point.

@@ -499,6 +499,39 @@
         }
 
         /// <summary>
+        /// Returns display text for an after-run mode; only PositionValueSpecified looks at the
+        /// position argument.
+        /// </summary>
+        internal string GetPositionAfterRunText(SwitchPositionAfterRunEnum switchMode, int position)
+        {
+            switch (switchMode)
+            {
+                case SwitchPositionAfterRunEnum.RestoreHomePos:
+                    return FlexCubeMethodResources.Enum_SwitchPositionAfterRunEnum_RestoreHomePos;
+                case SwitchPositionAfterRunEnum.IncreasePos:
+                    return FlexCubeMethodResources.Enum_SwitchPositionAfterRunEnum_IncreasePos;
+                case SwitchPositionAfterRunEnum.DecreasePos:
+                    return FlexCubeMethodResources.Enum_SwitchPositionAfterRunEnum_DecreasePos;
+                case SwitchPositionAfterRunEnum.PositionValueSpecified:
+                    return GetSpecifiedPositionText(position);
+                // Reached for DoNotSwitch and for any value outside the listed cases.
+                default:
+                    return FlexCubeMethodResources.Enum_SwitchPositionAfterRunEnum_DoNotSwitch;
+            }
+        }
+
+        private string GetSpecifiedPositionText(int position)
+        {
+            // The position is 1-based, so position 2 with three descriptions reads
+            // PositionDescription[1]. Zero, negative or too large positions give the no-name text.
+            if (position > 0 && position <= PositionDescription.Count)
+            {
+                return PositionDescription[position - 1].PositionNameAndDescription;
+            }
+            return FlexCubeMethodResources.String_NoName;
+        }
+
+        /// <summary>
         /// Returns display text for a start mode; only PositionValueSpecified looks at the position
         /// argument.
         /// </summary>
@@ -511,15 +544,7 @@
                 case SwitchPositionEnum.DecreasePos:
                     return FlexCubeMethodResources.Enum_SwitchPositionEnum_DecreasePos;
                 case SwitchPositionEnum.PositionValueSpecified:
-                    string name = FlexCubeMethodResources.String_NoName;
-                    // The position is 1-based, so position 2 with three descriptions reads
-                    // PositionDescription[1]. Zero, negative or too large positions give the
-                    // no-name text.
-                    if (position > 0 && position <= PositionDescription.Count)
-                    {
-                        name = PositionDescription[position - 1].PositionNameAndDescription;
-                    }
-                    return name;
+                    return GetSpecifiedPositionText(position);
                 // Reached for UseCurrentPos and for any value outside the listed cases.
                 default: // Agilent.LCDrivers.FlexCube.Serializer.SwitchPositionEnum.UseCurrentPos
                     return FlexCubeMethodResources.Enum_SwitchPositionEnum_UseCurrentPos;
